Texts always follow the device language, and a player has no way to read the game in another one. Someone with a Japanese phone who prefers English or Russian is stuck. Let the game's menus set the language by its short code, including ru, and go back to the device language. The choice should survive a restart, and menus need to know the language in use and hear when it changes. A code the game has no texts for should be refused, leaving the current language alone. Players who choose nothing must see what they see today.

The lookup has exactly one source for its first language, the private field systemLocale. GetLocalizedValue checks the table for systemLocale, takes the text if the key is there, and otherwise goes on to the English fallback. LoadLocalizedText fills that field by calling GetSystemLocale just before it rebuilds the tables, so the device decides everything. Nothing a menu can call affects the result.

There is already a half-step towards a choice: GetLocaleFromString turns a short code into a Locale. It is private, though, and the lookup does not go through it. It is also unfit for user input as it stands, because its default branch returns Locale.en. An unknown code therefore looks the same as a request for English, and ru, which has no case of its own, quietly becomes English too.

The need is thus a second value beside the device language, not a replacement for it. If I simply overwrote systemLocale with the player's pick, going back to the device language would mean detecting it again, and the next load would wipe the pick, because GetSystemLocale is called there. I keep systemLocale meaning the device and add a nullable chosenLocale, where null means that the player has not decided. GetCurrentLocale returns the chosen one if there is one and the device one otherwise.

Take the row watch,Watch,X, with English in the first text column and Japanese in the second, on a Japanese device. Under the present lines systemLocale is jp, so GetLocalizedValue("watch") returns X, and no call can turn that into Watch. Under the new lines the answer is still X while chosenLocale is null. After SetLocale("en") the lookup reads the English table and returns Watch, and after UseDeviceLocale it returns X again.

The same row shows what happens when the chosen language has a gap. With SetLocale("de") the German table has no watch key, so the existing log message names de, and the result stays at missingTextString until the English lookup yields Watch. I considered trying the device language between the two, which would give X here. I decide against it: someone who has turned away from the device language probably does not want it leaking back in, and a fixed fallback to English is easier to predict.

For the codes I make GetLocaleFromString return a nullable Locale and let its default branch return null. That leaves most of the cases exactly as they are and gives the caller a clear way to tell a refusal from English. GetLocaleFromString("ru") gives Locale.en today and gives Locale.ru afterwards; a code such as "fr" gives Locale.en today and null afterwards. Because the method is private, the different return type cannot reach any other class.

The aa case needs a decision. It maps to a Locale value today, but the text resource has no column for it, so choosing it would produce only fallback English while the menu claimed something else. I take that case out, which makes aa an ordinary unknown code that SetLocale refuses. A null code also ends in the default branch of the switch, so it needs no separate treatment. SetLocale logs the refused code and returns false before it touches either the saved value or chosenLocale.

Saving matters more here than it might seem. Many texts are probably read once at startup: CollectionManager, for example, passes GetLocalizedValue results straight into new UpgradableObject instances. A choice that lasted only for the session would often come too late for those. So SetLocale writes the code to PlayerPrefs under its own key, and LoadLocalizedText restores it right after the device language is detected. GameManager calls LoadLocalizedText itself, so the restored language needs no new call there.

I store the short code and not the numeric value of the enum, since a number would change its meaning if someone reordered the Locale members. On restore the code goes through the same GetLocaleFromString as a fresh choice. If a saved code is ever no longer supported, the result is null and the device language applies, which is a sane outcome without any extra branch. Restoring also assigns null when nothing is saved, so a repeated load always matches what is stored.

Menus that are already open need a signal, so I add a LocaleChanged event. It fires only when the effective language really differs: picking jp explicitly on a Japanese device saves the choice but changes no text, so nobody has to redraw. It also stays silent until isReady is true. Before the load there are no tables, and a listener that answered by calling GetLocalizedValue would hit a null dictionary. Choosing before the load still works, because the code is saved and then restored.

There is one hazard on the calling side. AdsPanelManager compares adsButton.title with GetLocalizedValue("powerup_title_1_1"), and PowerupManager assigns titles from the same lookup. If the language changes while those titles are in memory, the comparison probably fails until they are read again. Nothing triggers that today, since no menu offers a choice yet, but whoever builds that menu has to refresh such titles on LocaleChanged or apply the choice by restarting. I put a remark to that effect on SetLocale.

The new public methods speak in strings, not in Locale. Today Locale appears only in private members around these lines, and whether the enum is itself public still has to be checked; exposing it through a public signature would depend on that. GetLocaleCode returns the name of the current Locale, and the names match the codes that the switch accepts, so its result can go straight back into SetLocale. It is meaningful only after loading, because the device language is not known before then.

Existing callers keep the same signatures and, with no saved choice, the same results, as chosenLocale is null and GetCurrentLocale hands back systemLocale. The log messages in GetLocalizedValue keep their wording and simply report the language actually used. Three comments would become wrong, though: the summary at the top says that the device language always comes first, the empty-cell example speaks of a Japanese device where it now means a lookup in Japanese, and the one in GetLocaleFromString says that unmatched strings, including ru, return English. I bring all three into line.

Tests should pin down the watch example in all three states, the gap in German falling back to Watch, and ru resolving to Russian text. They should also check that "fr" and "aa" return false and leave both the current code and the saved one untouched, and that a second LoadLocalizedText keeps the choice. For the event, one case should count a single call for a real switch and none for choosing the language already in use. Each test has to clear the saved key first, since PlayerPrefs outlives the run.

@@ -1,8 +1,10 @@
 /*
  * Loads a comma-separated localization resource into one key-to-text table per locale. Lookups use
- * the device language first, then English, then missingTextString. LoadLocalizedText must run
- * before GetLocalizedValue, because it creates the tables and picks the device locale through
- * GetSystemLocale. isReady is set once loading ends, whether or not the file was found. Instance
+ * the language chosen with SetLocale, or the device language while none is chosen, then English,
+ * then missingTextString. The choice is kept in PlayerPrefs. LoadLocalizedText must run before
+ * GetLocalizedValue, because it creates the tables, picks the device locale through
+ * GetSystemLocale and restores the saved choice. isReady is set once loading ends, whether or not
+ * the file was found. Instance
  * finds and caches the scene's manager for callers such as the gems menu and LocalizedText.
  */
 using System;
@@ -13,7 +15,17 @@
 {
     private static LocalizationManager localizationManager;
     public string missingTextString = "text_not_found";
+    private const string ChosenLocaleKey = "chosen_locale";
     private Locale systemLocale;
+    // The language picked by the player, or null while the device language applies.
+    private Locale? chosenLocale;
+
+    /// <summary>
+    /// Raised after the language used for lookups has changed, so that open menus can read their
+    /// texts again. Not raised before LoadLocalizedText has finished.
+    /// </summary>
+    public event Action LocaleChanged;
+
     private Dictionary<Locale, Dictionary<string, string>> localizations;
     private bool isReady;
     private List<Locale> localeList;
@@ -76,6 +88,7 @@
         };
 
         GetSystemLocale();
+        RestoreChosenLocale();
         // Rebuilt on each load, so calling this again discards earlier entries.
         localizations = new Dictionary<Locale, Dictionary<string, string>>();
         foreach (Locale locale in localeList)
@@ -152,26 +165,27 @@
 
     /// <summary>
     /// Throws if LoadLocalizedText has not run, since localizations is still null. A stored empty
-    /// cell counts as found: for the row k,Hello, a Japanese device gets an empty string rather
+    /// cell counts as found: for the row k,Hello, a lookup in Japanese gets an empty string rather
     /// than Hello.
     /// </summary>
     public string GetLocalizedValue(string key)
     {
         string result = missingTextString;
-        if (localizations.ContainsKey(systemLocale))
-        {
-            if (localizations[systemLocale].ContainsKey(key))
-            {
-                result = localizations[systemLocale][key];
+        Locale locale = GetCurrentLocale();
+        if (localizations.ContainsKey(locale))
+        {
+            if (localizations[locale].ContainsKey(key))
+            {
+                result = localizations[locale][key];
             }
             else
             {
-                Debug.Log("[LM] key: " + key + " is not found in locale: " + systemLocale);
+                Debug.Log("[LM] key: " + key + " is not found in locale: " + locale);
             }
         }
         else
         {
-            Debug.Log("[LM] SystemLocale not found: " + systemLocale);
+            Debug.Log("[LM] SystemLocale not found: " + locale);
         }
 
         // The fallback is keyed on the sentinel text, so a translation that equals
@@ -199,14 +213,76 @@
         return isReady;
     }
 
-    private Locale GetLocaleFromString(string localeString)
-    {
-        // Maps short locale codes to Locale values. Unmatched strings, including ru, return
-        // English.
+    /// <summary>
+    /// Uses the given language instead of the device language and remembers it for later starts.
+    /// Returns false and changes nothing if the code is not supported. Texts that other objects
+    /// have already copied stay in the old language until their owners read them again.
+    /// </summary>
+    public bool SetLocale(string localeCode)
+    {
+        Locale? locale = GetLocaleFromString(localeCode);
+        if (!locale.HasValue)
+        {
+            Debug.LogError("[LM] Unsupported locale code: " + localeCode);
+            return false;
+        }
+
+        PlayerPrefs.SetString(ChosenLocaleKey, localeCode);
+        PlayerPrefs.Save();
+        ApplyChosenLocale(locale);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the chosen language and follows the device language again.
+    /// </summary>
+    public void UseDeviceLocale()
+    {
+        PlayerPrefs.DeleteKey(ChosenLocaleKey);
+        PlayerPrefs.Save();
+        ApplyChosenLocale(null);
+    }
+
+    /// <summary>
+    /// Short code of the language that lookups try first, in the form SetLocale accepts. Only
+    /// meaningful after LoadLocalizedText, which detects the device language.
+    /// </summary>
+    public string GetLocaleCode()
+    {
+        return GetCurrentLocale().ToString();
+    }
+
+    private Locale GetCurrentLocale()
+    {
+        return chosenLocale ?? systemLocale;
+    }
+
+    private void ApplyChosenLocale(Locale? locale)
+    {
+        Locale previousLocale = GetCurrentLocale();
+        chosenLocale = locale;
+
+        // Before loading there are no tables, so listeners could not look anything up yet.
+        if (isReady && GetCurrentLocale() != previousLocale && LocaleChanged != null)
+        {
+            LocaleChanged();
+        }
+    }
+
+    private void RestoreChosenLocale()
+    {
+        // A saved code that is no longer supported gives null, so the device language applies.
+        chosenLocale = PlayerPrefs.HasKey(ChosenLocaleKey)
+            ? GetLocaleFromString(PlayerPrefs.GetString(ChosenLocaleKey))
+            : null;
+    }
+
+    private Locale? GetLocaleFromString(string localeString)
+    {
+        // Maps short locale codes to Locale values. Unmatched strings return null. So does aa,
+        // which has no column in the localization file.
         switch (localeString)
         {
-            case "aa":
-                return Locale.aa;
             case "cn_s":
                 return Locale.cn_s;
             case "cn_t":
@@ -219,8 +295,10 @@
                 return Locale.jp;
             case "kr":
                 return Locale.kr;
+            case "ru":
+                return Locale.ru;
             default:
-                return Locale.en;
+                return null;
         }
     }
 }
